A player who keeps missing the finish in the tutorial is asked to redo it forever and never reaches the next scene. Let level setup optionally cap the misses, after which the tutorial ends as if passed. Without that setting, tutorials must still repeat indefinitely.

At each low hold, canEnd is set straight from hasReachedFinish, and a false value resets the obstacle spawner's nextSpawn and calls AskRedo. Nothing counts earlier misses, so once hasStarted is true the tenth miss is treated exactly like the first. Since the next wait-drop phase loads sceneOnEnd only when canEnd is set, a player who cannot hit the finish has no way out of the tutorial through this module.

canEnd is already the single signal for being done, so I let the last allowed miss set it, rather than loading the scene from the low hold. The exit then keeps its usual timing at the next wait-drop, and the redo request is skipped by the existing check. The score drop and coin scatter are chosen before canEnd is assigned, so that final round still looks like a miss. I considered reusing roundsLeft, but it presumably serves the wider round flow and falls on successes too, so a dedicated counter is clearer.

The limit is a public field, maxTutMisses, beside sceneOnEnd, with 0 meaning no limit. The code that builds this module at runtime sets sceneOnEnd and the tutorial controller only, so it keeps endless redos. Only misses after the first hold count: a miss before hasStarted is not yet a real attempt, and it should go on asking for a redo even with a limit of 1. The summary on canEnd and the header both describe the finish as the only way to set it, so they need correcting.

With a limit of 3 and hasStarted true, the second miss gives a count of 2, canEnd stays false and a redo is asked for, as today. The third miss today leaves canEnd false; with the limit the count is 3, canEnd becomes true and AskRedo is not called. With 0, a third miss still leaves canEnd false. A test should pin down those three cases, plus a miss before the first hold leaving the count at 0.

@@ -2,7 +2,8 @@
  * Tutorial variant of the finish-line module, driven by the parent breath controller's phase
  * callbacks. Each low hold decides the round: reaching the finish sets canEnd, and the next
  * wait-drop phase loads sceneOnEnd. A miss instead drops the score, scatters coins and asks the
- * tutorial controller for a redo, and after the first hold it also reverts the level. Update
+ * tutorial controller for a redo, and after the first hold it also reverts the level. The miss that
+ * uses up maxTutMisses asks for neither and sets canEnd like a reached finish. Update
  * copies the buffered score and multiplier from the win-condition controller into the text fields
  * each frame.
  */
@@ -13,9 +14,18 @@
   public string sceneOnEnd = "Level_1_ex";
   
   /// <summary>
-  /// Set only in OnLowHoldBegin from hasReachedFinish. IsCompleted and OnWaitDropBegin read it.
+  /// Set only in OnLowHoldBegin, from hasReachedFinish or when maxTutMisses is used up.
+  /// IsCompleted and OnWaitDropBegin read it.
   /// </summary>
   protected bool canEnd;
+  /// <summary>
+  /// Misses after the first hold that end the tutorial anyway. 0 means no limit.
+  /// </summary>
+  public int maxTutMisses = 0;
+  /// <summary>
+  /// Misses counted so far toward maxTutMisses.
+  /// </summary>
+  protected int tutMisses;
   /// <summary>
   /// Becomes true at the first hold. A miss before that asks for a redo but does not call
   /// DoRevertTut.
@@ -97,6 +107,11 @@
     }
     
     canEnd = hasReachedFinish;
+    // A miss before the first hold is not a real attempt, so it does not count toward the limit.
+    if( hasStarted && !canEnd ) {
+      ++tutMisses;
+      canEnd = maxTutMisses > 0 && tutMisses >= maxTutMisses;
+    }
     if( !canEnd ) {
       obstacleSpawner.nextSpawn = 0;
       tutorialLevelCon.AskRedo();
